Unreadable user JSON is handled unevenly in the glucose meter user service. Checking a stored user throws when the stored data or the API's answer is not a JSON object. Blank data, or data without a uid, still triggers a request and counts as valid when offline. All of these should report the user as not valid; blank data needs no log entry, the others do. Reading the id and mobile token should give empty strings when the mobile section is absent or a value is not plain text. Malformed JSON there should still throw the same exception type, with a message saying which data was bad.

The validity check has a documented contract: a missing resource gives false, an HttpRequestException gives true so that offline sessions keep their user, and any other error gives false. The code keeps that promise only for errors raised by the request itself. The step before it, ParseUserUId, and the step after it, IsUserValid, both parse JSON with nothing around them, so a parse failure in either leaves IsCaldaraUserValid as an exception rather than a bool.

The stored side matters most. The argument is provisioning JSON kept from an earlier session, and if it is truncated, JObject.Parse throws a JsonReaderException before any URL is built. The caller asks a yes or no question and probably provisions a new user on no, so an exception denies it the one answer that would let it recover. Since the same stored text is probably read next session too, the failure would repeat each time.

A quieter case is data with no uid. ParseUserUId turns blank input, or an object lacking uid, into an empty string, and the request goes out with an empty user segment in its path. Whatever the server makes of that, it is not an answer about this user. Worse, with no connection the HttpRequestException rule applies and the result is true: we claim a stored user is valid when none is identified. The rule exists to keep a stored user, and here there is none to keep.

Take the stored text {"id":"7"} on a device without a network. Under the present lines uid is "", the request fails with HttpRequestException, and the method returns true. Under the new lines ParseUserUId throws a JsonException saying the data has no uid, IsCaldaraUserValid logs a warning with it and returns false, and no request is made. With the stored text {"uid": the present lines throw out of the method, while the new ones log the wrapped parse error and return false.

I separate blank input from broken input. Blank data most likely just means nothing has been provisioned yet, which is an ordinary state, so it returns false silently before any parsing. Text that exists but cannot be used is abnormal and deserves a warning. That is also why ParseUserUId now throws for a missing uid instead of returning an empty string: the caller has one catch for both kinds of damage, and the logged exception says which one occurred.

On the response side, IsUserValid gets its own try block. The alternative is to move the call up into the block that performs the request and let its general handler turn the failure into false. The outcome would be the same bool, but the log entry would not distinguish a request that failed from one that succeeded with a body we cannot read. Those point to different causes, so a separate error message is worth a few lines.

I do consider returning true for an unreadable response, because a network login page answering in place of the API resembles being offline. But the summary already says that any other error gives false, and widening the offline exception would be a policy decision rather than error handling. Only HttpRequestException keeps its special meaning, and the summary now mentions unreadable responses explicitly so nobody has to infer it.

GetCaldaraUserIdAndMobileToken has a different gap. Its summary promises an empty string for a missing token under mobile, yet the code indexes ["mobile"]["token"] directly. If mobile is absent, the first lookup gives null and the second throws a NullReferenceException. For {"id":"7"} the present lines therefore throw, while the new ones return ("7", ""). A body such as {"error":"x"} gives two empty strings, the same pair as blank input. Callers probably already treat empty values as no user, though that is worth confirming where the tuple is consumed.

The casts have a similar edge. Converting a JToken to string works for scalar values but throws an ArgumentException for an object or an array. ReadText looks the property up, keeps it only if it is a JValue, and otherwise yields an empty string. Numbers still convert as they do now, since the same string cast is applied to them. For status this means a nested object simply fails the comparison with "active"; for uid it counts as missing.

Malformed JSON in GetCaldaraUserIdAndMobileToken should keep throwing. Returning empty strings for garbage would hide a real fault behind the same result as having no data, and this method has no bool with which to signal trouble. What it lacks is context: the parser's message gives a position but not which document was being read. ParseObject wraps the failure in a new JsonReaderException that names the data and carries the parser's exception as the inner one. Keeping the type matters because a caller may already catch it; the line and path details remain on the inner exception.

I catch JsonException in the validity check, not Exception. It covers both the wrapped JsonReaderException and the missing uid error, and with ReadText in place I expect no other kind from these small reads. A broader catch would swallow programming mistakes as invalid users. The type lives in Newtonsoft.Json rather than in the Linq namespace, so it needs its own using directive.

Nothing changes in how callers use the service. The app and the tests register CaldaraService against ICaldaraService through IoCRegistry, and the constructor and public signatures are untouched. A caller that relies on an exception from IsCaldaraUserValid for corrupt data would notice the difference, but that would contradict the summary, so I think it unlikely.

Tests should pin the boundaries. With a rest service double, blank, truncated and uid-less stored data must each give false and record no request, even when the double is set to throw HttpRequestException; stored data with a uid must still give true in that case. A response that is an array or plain text must give false, and an active status must give true. For the tuple method, I want cases for a missing mobile section, a null one, an object where the id belongs, and malformed text that raises JsonReaderException with an inner exception.

@@ -10,6 +10,7 @@
 using LANBEREX.IDM.Mobile.Services.Net;
 using LANBEREX.IDM.Mobile.Services.SystemService;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -54,15 +55,30 @@
         }
 
         /// <summary>
-        /// A ResourceNotFoundException gives false, and an HttpRequestException gives true so that
-        /// offline sessions keep the stored user. Any other error gives false. Otherwise the user
-        /// is valid only when its status is exactly "active".
+        /// Blank data, or stored data that is not a JSON object with a uid, gives false without a
+        /// request. A ResourceNotFoundException gives false, and an HttpRequestException gives true
+        /// so that offline sessions keep the stored user. Any other error, an unreadable response
+        /// included, gives false. Otherwise the user is valid only when its status is exactly "active".
         /// </summary>
         public async Task<bool> IsCaldaraUserValid(string caldaraUserProvision)
         {
-            // The uid comes from the stored provisioning JSON; a blank argument, or JSON without
-            // uid, leaves the user path segment empty.
-            var uid = ParseUserUId(caldaraUserProvision);
+            // Without provisioning data there is no user to ask the API about.
+            if (string.IsNullOrWhiteSpace(caldaraUserProvision))
+            {
+                return false;
+            }
+
+            string uid;
+            try
+            {
+                uid = ParseUserUId(caldaraUserProvision);
+            }
+            catch (JsonException jsonException)
+            {
+                _logger.LogWarning(this, "Stored user provisioning data is unusable", jsonException);
+                return false;
+            }
+
             var getRequest = $"{_caldaraOptions.Api.Url}organizations/" +
                            $"{_caldaraOptions.OrgId}/users/{uid}?token={_caldaraOptions.AccessToken}";
 
@@ -90,13 +106,23 @@
                 return false;
             }
 
-            return IsUserValid(userDataJson);
+            try
+            {
+                return IsUserValid(userDataJson);
+            }
+            catch (JsonException jsonException)
+            {
+                // The request went through, but the body is not the user document we expect.
+                _logger.LogError(this, "Failure trying to read the user status response", jsonException);
+                return false;
+            }
         }
 
         /// <summary>
-        /// Blank input gives two empty strings. Otherwise the input must be JSON, since
-        /// JObject.Parse throws on anything else, and a missing id or a missing token under mobile
-        /// becomes an empty string.
+        /// Blank input gives two empty strings. Otherwise the input must be a JSON object, and
+        /// anything else throws a JsonReaderException that says which data could not be read. An id
+        /// or a token under mobile that is missing or not a plain value becomes an empty string, and
+        /// so does the token when mobile itself is missing.
         /// </summary>
         public (string caldaraUserId, string talreDexUserToken) GetCaldaraUserIdAndMobileToken(string userProvisionData)
         {
@@ -105,20 +131,24 @@
                 return (string.Empty, string.Empty);
             }
 
-            var caldaraProvisionResponse = JObject.Parse(userProvisionData);
-            var caldaraUserId = (string)caldaraProvisionResponse["id"] ?? string.Empty;
-            var talreDexUserToken = (string)caldaraProvisionResponse["mobile"]["token"] ?? string.Empty;
+            var caldaraProvisionResponse = ParseObject(userProvisionData, "user provisioning data");
+            var caldaraUserId = ReadText(caldaraProvisionResponse, "id");
+            var talreDexUserToken = ReadText(caldaraProvisionResponse["mobile"] as JObject, "token");
             return (caldaraUserId, talreDexUserToken);
         }
 
+        /// <summary>
+        /// Throws a JsonException when the data is not a JSON object or has no uid.
+        /// </summary>
         private string ParseUserUId(string userProvisionData)
         {
-            if (string.IsNullOrWhiteSpace(userProvisionData))
+            var uid = ReadText(ParseObject(userProvisionData, "user provisioning data"), "uid");
+            if (string.IsNullOrWhiteSpace(uid))
             {
-                return string.Empty;
+                throw new JsonException("The user provisioning data has no uid");
             }
 
-            return (string)JObject.Parse(userProvisionData)["uid"] ?? string.Empty;
+            return uid;
         }
 
         /// <summary>
@@ -132,9 +162,34 @@
                 return false;
             }
 
-            var jObject = JObject.Parse(storedCaldaraUserData);
-            var status = (string)jObject["status"] ?? string.Empty;
+            var jObject = ParseObject(storedCaldaraUserData, "user status response");
+            var status = ReadText(jObject, "status");
             return status.Equals("active");
+        }
+
+        /// <summary>
+        /// Parses a JSON object. A failure keeps the parser's exception type and carries the
+        /// original as inner exception, with a message that names the data being read.
+        /// </summary>
+        private static JObject ParseObject(string json, string description)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException readerException)
+            {
+                throw new JsonReaderException($"The {description} is not a valid JSON object", readerException);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string when the object or the property is missing, or when the property
+        /// holds a nested object or array.
+        /// </summary>
+        private static string ReadText(JObject source, string propertyName)
+        {
+            return (string)(source?[propertyName] as JValue) ?? string.Empty;
         }
     }
 }
